The rule for when an object counts as held by the mouse is spelled out three times in the glass-slide script, once in negated form. A change to one copy could leave mass, physics and link following disagreeing. State the rule once, with behaviour unchanged.

An object counts as held when it is on the UI layer while Lab3D.mouseState is MouseDown. Update writes that test out before it touches the Rigidbody, and UpdateTransFormForLink repeats it word for word before its early return. The mass loop has the same rule for each linked object, but inverted: it adds the mass when the mouse is not down or the layer is not UI. That is exactly "not held", though a reader has to work through the negation to see it.

I want one private helper that takes a GameObject and answers the question, because the mass loop asks about labObj0.gmeObj while the other two places ask about gmeObjMain. A boolean worked out once in Update would not cover the loop, and UpdateTransFormForLink is public and takes no arguments, so it should keep deciding for itself when it is called. The helper can be static, since it needs only its argument and Lab3D's shared mouse state.

The order inside the helper matters a little. The loop checks the mouse first today, so the linked object's layer is never read while the mouse is up. I keep the mouse test first so that this still holds. For gmeObjMain the two operands swap places, which does not alter the result, assuming mouseState is a plain read, as it probably is. A missing labObj0 still fails as it does now, because its mass is read whenever the mouse is up and its layer whenever it is down.

Take a linked object of mass 0.05 on the UI layer with the mouse down: the present condition is false || false, so nothing is added, and the new one is !true, so again nothing is added. With the mouse up, both give true and 0.05 is added. A test should pin all four combinations of layer and mouse state for the mass sum, and check that UpdateTransFormForLink returns early only when both conditions hold.

@@ -97,13 +97,13 @@
         {
             LabObject labObj0 = Lab3D.FindLabObjectByGuid(link0.linkByGuid);
 
-            if (Lab3D.mouseState != MouseState.MouseDown || labObj0.gmeObj.layer != LayerMask.NameToLayer("UI"))
+            if (!IsHeld(labObj0.gmeObj))
             {
                 labObj.mass = labObj.mass + labObj0.mass;
             }
         }
 
-        if (gmeObjMain.layer == LayerMask.NameToLayer("UI") && Lab3D.mouseState == MouseState.MouseDown)
+        if (IsHeld(gmeObjMain))
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -145,10 +145,18 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    // An object is held while it is on the UI layer with the mouse down. The mouse is checked
+    // first, so the layer is only read while the mouse is down.
+    private static bool IsHeld(GameObject gmeObj)
+    {
+        return Lab3D.mouseState == MouseState.MouseDown
+            && gmeObj.layer == LayerMask.NameToLayer("UI");
+    }
+
     public void UpdateTransFormForLink()
     {
         // While held on the UI layer with the mouse down, links don't move the object.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("UI") && Lab3D.mouseState == MouseState.MouseDown)
+        if (IsHeld(gmeObjMain))
         {
             return;
         }
